Stacked imbalance zones can currently join rows that are nowhere near each other in price. When a candle has no cells for a stretch of prices, the rows above and below that stretch are treated as neighbours, so a "stack" may span a hole where nothing traded. Callers need a way to limit how many untraded price rows a run may bridge, down to none at all. Under such a limit, a price listed with zero volume and a price left out must count the same. Callers that set no limit must get exactly today's zones, in today's order.

The weakness sits in how Find decides that two rows are consecutive. It takes the sorted keys of the rows that exist for a candle and walks them by index, and its own comment admits that two present rows with an empty price bucket between them still count as consecutive. The index says nothing about price distance, so one missing row and fifty missing rows look the same. For something that is meant to mark a dense block of one-sided aggression, that is a loose definition.

An example makes it concrete. Take a tick size of 0.25, rowTicks 1, ratioPercent 300, minVolume 5 and stack 3, with the diagonal comparison on. The candle has rows at ticks 400, 401, 402 and 410. Tick 400 has buy 2 and sell 10, tick 401 has buy 40 and sell 5, tick 402 has buy 30 and sell 5, and tick 410 has buy 40 and sell 5.

Under the present lines the buy pass skips tick 400 because it is the lowest row. Tick 401 compares 40 with 10, tick 402 compares 30 with 5, and tick 410 compares 40 with 5, because the previous key happens to be 402. All three beat the ratio, so the run has length 3 and becomes a zone. Seven prices in the middle of it, ticks 403 to 409, never traded.

The same market can also give a different answer depending on how the data is written down. If tick 403 arrives as a cell with zero buy and zero sell volume, it gets a row of its own, and its buy volume of 0 ends the run after two rows. No zone of three appears. So an omitted price is bridged and a listed but untraded price is a wall, although both describe the same thing. Any limit on bridging has to settle that, or it would inherit the inconsistency.

I want the limit to be optional, because the present behaviour is what existing callers rely on. The archive coordinator passes its arguments by position up to the closedOnly flag, and a market engine test passes only the first five. An extra optional parameter at the end, maxEmptyRows, leaves both calls compiling with the same meaning. Projects that call Find do need to be rebuilt against the new signature, which is ordinary for an optional parameter.

For the type I choose a nullable int, with null meaning no limit. Zero has to be a real value here, since it is the strictest and probably the most useful setting: only rows that touch. Using zero or a negative number for "unlimited" would collide with that. A huge default such as int.MaxValue would nearly work, but null states the intent and needs no argument about extreme key distances. A negative number has no sensible meaning of its own, so I clamp it to zero beside the existing clamps for group and min.

The way I apply the limit is to cut the candle's rows into ladders wherever the hole is too wide, and then run the existing scan over each ladder separately. The alternative is to keep a single scan and test the distance inside the loop. That needs care in three places: the run must end at the gap, the buy side must not compare across it downwards, and the sell side must not compare across it upwards. Forgetting one of them gives a run that is split but still measured against a distant row.

With ladders those three cases fall out of rules that already exist. The lowest row of a ladder has no row below it, so the k == 0 check ends any buy run there. The highest row has none above it, so the check against keys.Length - 1 does the same for sells. Without the diagonal comparison, each ladder starts with its own empty run, so nothing carries over the hole either. The edge of a wide gap behaves exactly as the edge of the whole footprint does.

One could argue that a missing neighbour should instead count as a passive volume of zero, which is active unless ignoreZero is set. I prefer not to do that. The scan already refuses to judge the outermost rows for lack of a counterpart, and treating a row above a wide hole more generously than the lowest row of the candle would be hard to explain. It would also hand out infinite ratios at every gap.

Going back to the example, a limit of 0 gives the ladders 400 to 402 and 410 alone. The second is shorter than the minimum of 3 and is dropped. The first yields a buy run of 401 and 402, which is too short, so there is no zone. The distance test is the key difference minus one, here 410 - 402 - 1 = 7, so a limit of 6 also splits while a limit of 7 keeps one ladder and gives the same three-row zone as today. With the zero-volume cell at tick 403 added, the outcomes for 0, 6 and 7 are the same, because rows with no volume on either side are skipped while a limited ladder is built.

That skipping must only happen when a limit is given. Without one, the helper returns all keys as a single ladder, zero-volume rows included, so such a row still ends a run as it does now. The consequence is that a generous limit can find a zone that the unlimited call does not, when the data lists untraded prices explicitly. That is deliberate: the caller who sets a limit says how much emptiness is acceptable, and the limit should then be the only thing that decides.

The limit counts grouped rows, not ticks. With rowTicks 4, ticks 400 to 402 all land in key 100 and tick 410 lands in key 102, which leaves a single empty row between them. Counting in rows fits the stack parameter, which also counts rows, and the summary says so to keep callers from passing ticks. Bridged rows do not add to the run length, because the run only ever holds rows that passed the comparison.

Order needs attention as well. Today a candle yields its buy zones first and then its sell zones. If I looped over ladders outside and sides inside, a limited call would interleave them. I therefore pair the sides with the ladders so that all ladders are visited for buys before any are visited for sells, lowest ladder first. With a single ladder this is precisely the present sequence. The old early exit for a candle with too few rows becomes the filter on ladder length; a candle with no usable ladder simply has nothing to visit.

A test should pin the example with no limit, with 0, with 6 and with 7, since the last two catch an off-by-one in the distance. It should repeat the limited cases with a zero-volume cell inside the hole and expect identical zones, and check that the unlimited call still breaks on that cell. A sell-side mirror is worth having, because its comparison looks upwards, and so is a case with diagonal off. Finally, a candle with two separate dense stacks on each side would confirm that buys still precede sells under a limit.

@@ -4,6 +4,9 @@
  * takes those zones and a list of later candle ranges and records when each zone's rows are first
  * revisited. Zones are matched to candles by their Time value, so both lists must use the same
  * time values. MarkBroken is MarkTouches with no bar limit.
+ *
+ * Price rows that a candle has no cell for do not interrupt a run by default. Find accepts a limit
+ * on how many untraded rows a run may bridge, and a wider gap then separates the rows around it.
  */
 namespace Welteno.Analytics;
 
@@ -11,14 +14,22 @@
 
 /// <summary>Detects runs of diagonally imbalanced footprint levels.</summary>
 public static class StackedImbalance {
-    /// <summary>Finds stacked imbalance zones in a footprint.</summary>
+    /// <summary>
+    /// Finds stacked imbalance zones in a footprint. Between two neighbouring rows of a run, at most
+    /// <paramref name="maxEmptyRows"/> untraded rows may lie, counted in rows of
+    /// <paramref name="rowTicks"/> ticks. Zero accepts only rows that touch each other. Without a
+    /// value, a run bridges any number of rows that have no cell.
+    /// </summary>
     public static List<StackedZone> Find(
         IReadOnlyList<FootprintCandle> candles, double tickSize, double ratioPercent, long minVolume,
-        int stack, bool diagonal = true, int rowTicks = 1, bool ignoreZero = false, bool closedOnly = false) {
+        int stack, bool diagonal = true, int rowTicks = 1, bool ignoreZero = false, bool closedOnly = false,
+        int? maxEmptyRows = null) {
         List<StackedZone> zones = new();
         // Clamping to 1 keeps the division below from ever dividing by zero.
         int group = Math.Max(1, rowTicks);
         int min = Math.Max(2, stack);
+        // A negative limit is read as zero. Null means that there is no limit.
+        int? maxEmpty = maxEmptyRows is int limit ? Math.Max(0, limit) : null;
         // For example, with ratioPercent 300, an aggressive volume of 40 against 10 gives 4000 >
         // 3000, so it is active. A zero passive side counts as active unless ignoreZero is set.
         bool Active(long aggressive, long passive) {
@@ -39,13 +50,21 @@
                 (long buy, long sell) = rows.GetValueOrDefault(key);
                 rows[key] = (buy + cell.BuyVolume, sell + cell.SellVolume);
             }
-            long[] keys = rows.Keys.ToArray();
-            if (keys.Length < min) continue;
-            foreach (bool buy in new[] { true, false }) {
+            // A ladder with fewer rows than the minimum run can never hold a zone.
+            List<long[]> ladders = SplitLadders(rows, maxEmpty)
+                .Where(ladder => ladder.Length >= min)
+                .ToList();
+            // All buy zones of a candle come before its sell zones, each side from the lowest
+            // ladder up.
+            IEnumerable<(bool Buy, long[] Keys)> passes = new[] { true, false }
+                .SelectMany(side => ladders.Select(ladder => (side, ladder)));
+            foreach ((bool buy, long[] keys) in passes) {
                 List<(long Key, double Ratio, long Volume)> run = new();
                 // Emits the current run as a zone only if it reached the minimum length, and
                 // always empties it so the next run starts fresh.
                 void Flush() {
+                    // Empty rows bridged by the run are not part of it, so they neither count
+                    // towards the length nor get a level of their own.
                     if (run.Count >= min) {
                         List<StackedRow> levels = run
                             .Select(r => new StackedRow((double)r.Key * group * tickSize,
@@ -56,20 +75,23 @@
                     }
                     run.Clear();
                 }
-                // Runs follow the sorted keys, so two present rows with an empty price bucket
-                // between them still count as consecutive.
+                // Runs follow the sorted keys of one ladder. Two of its rows with empty price
+                // buckets between them still count as consecutive, because a gap wider than the
+                // limit would have split the ladder.
                 for (int k = 0; k < keys.Length; k++) {
                     (long buyVolume, long sellVolume) = rows[keys[k]];
                     (long aggressive, long adjacent) pair;
                     if (!diagonal) pair = buy ? (buyVolume, sellVolume) : (sellVolume, buyVolume);
                     else if (buy) {
-                        // Buy volume is compared with the sell volume one row below. The lowest
-                        // row has no such row, so it ends any run.
+                        // Buy volume is compared with the sell volume of the next row down in the
+                        // ladder. The lowest row of a ladder has no such row, so it ends any run.
+                        // The first row above a too wide gap is such a lowest row.
                         if (k == 0) { Flush(); continue; }
                         pair = (buyVolume, rows[keys[k - 1]].Sell);
                     } else {
-                        // Sell volume is compared with the buy volume one row above, so the
-                        // highest row ends any run.
+                        // Sell volume is compared with the buy volume of the next row up in the
+                        // ladder, so the highest row of a ladder ends any run. The last row below
+                        // a too wide gap is such a highest row.
                         if (k == keys.Length - 1) { Flush(); continue; }
                         pair = (sellVolume, rows[keys[k + 1]].Buy);
                     }
@@ -80,6 +102,35 @@
             }
         }
         return zones;
+    }
+
+    /// <summary>
+    /// Splits the price rows of one candle into ladders of ascending keys, lowest ladder first. Two
+    /// neighbouring rows share a ladder while at most <paramref name="maxEmpty"/> untraded rows lie
+    /// between them. Without a limit, all rows form a single ladder.
+    /// </summary>
+    private static List<long[]> SplitLadders(
+        SortedDictionary<long, (long Buy, long Sell)> rows, int? maxEmpty) {
+        List<long[]> ladders = new();
+        if (maxEmpty is not int limit) {
+            ladders.Add(rows.Keys.ToArray());
+            return ladders;
+        }
+        List<long> current = new();
+        foreach ((long key, (long buy, long sell)) in rows) {
+            // An untraded price can be listed with zero volumes or left out of the candle. Both
+            // count as an empty row here.
+            if (buy <= 0 && sell <= 0) continue;
+            // Touching rows have keys that differ by one, so the number of empty rows between two
+            // keys is their difference minus one. Keys 402 and 410 have 7 empty rows between them.
+            if (current.Count > 0 && key - current[^1] - 1 > limit) {
+                ladders.Add(current.ToArray());
+                current.Clear();
+            }
+            current.Add(key);
+        }
+        if (current.Count > 0) ladders.Add(current.ToArray());
+        return ladders;
     }
 
     /// <summary>
